The tax screen is supposed to spare the register needless rate writes: a rate is written only when one actually changed. The tests pin just one side of that. They check that a changed rate is written and that changing only the tax-included option writes no rate. Nothing guards three cases: OK pressed when a rate was set to the value it already shows, Close pressed after a rate was edited, and OK pressed with nothing touched. If the saving regresses, every OK would cost extra writes to the register, and the suite would still pass. All three cases should be pinned down.

The header comment says Close is expected to discard edits. The Taxes test name promises that rates are written only when one changed. Today the Taxes test covers two things. First, changing field 0 to 20 and pressing OK prints "Записаны данные: TaxRate1". Second, after the capture is cleared, ticking only "Налог включён в цену" and pressing OK leaves Printed empty while TaxOptions still becomes TaxIncluded. That is the positive case plus one negative case, where a different setting changed. The skip exists so that an OK press does not pay for rate writes that change nothing. No test checks the cases where it matters most: OK with no real change, and Close.

I see three gaps. The first is reassigning a field the value it already holds. That is what happens when a user retypes the same number, and the tax screen should treat it as no change. The second is Close after an edit, which by the header comment must write nothing. The third is OK on a screen left untouched. If any of these started writing rates, this file would not notice.

I keep the checks on the same signal the existing test uses, the write notice in Printed. It is the only direct evidence of a register write that the test already relies on. Reading Manager properties afterwards proves the value is right, but it cannot tell a redundant write of the same value from no write at all. Only the notice can, so both forms of evidence are needed: an empty Printed for "nothing written" and a reopening for "the value is what it should be".

For the first gap I extend Taxes_RatesAreWrittenOnlyWhenOneChanged with a third opening. The register already holds rate 1 at 20 and the tax-included option, so this opening assigns 20 to field 0 again and presses OK. Setting a NumericUpDown's Value to its current value raises no ValueChanged. Whether the controller compares against loaded values or tracks a dirty flag, no change is seen. Printed must stay "". A fourth opening then confirms that field 0 still shows 20 and the check box is still ticked, and TaxOptions must still be TaxIncluded afterwards. Before this opening I clear Printed with the same GetStringBuilder().Clear() call the test already uses, so the assertion sees only this opening's output.

For Close I add a separate test, Taxes_CloseWritesNoRate. Chaining it onto the existing test would make it depend on the 20 written earlier. The new test does not know what a fresh register holds in rate 1, so it reads the loaded value first. It then sets a value guaranteed to differ: 21 if the loaded value is 20, otherwise 20. If the fresh register shows 0, the field becomes 20. If it shows 20, the field becomes 21. Either way OK would have to write, so Close is the only reason nothing is printed.

After Close the test asserts that Printed does not contain "Записаны данные". I use DoesNotContain rather than an empty string because Close may print something unrelated to writes. The existing test only shows that OK with no rate change prints nothing, not that Close is silent. I clear Printed at the start of the test so that anything the RegisterTest setup probably prints cannot leak in.

The second opening in the new test covers the third gap and confirms the discard in the same pass. It asserts that field 0 shows the loaded value again, not the discarded edit. It then presses OK without touching anything, and Printed, cleared just before, must be "". This reuses the same fact the existing test proves: an OK whose rates are unchanged prints nothing. Here it is applied with no change at all.

Edge cases: if the loaded value happened to be outside the field's range, the reassignment would throw. Tax rates of 20 and 21 lie within any sensible percentage range, and the existing test already assigns 20 to the same field. The comparison of the reopened value uses decimal equality with the value read from the same control type, so no rounding enters. DoesNotContain with the prefix "Записаны данные" covers any rate, not just TaxRate1, which is what Close must guarantee.

I do not extend the no-write checks to the periphery, work or printer screens. Nothing in this file shows that those screens print write notices, so an empty-Printed assertion there would rest on a guess. The periphery screen's Close behaviour is already checked through Manager, through the drawer flag in the Periphery test. The tax screen is the one place where the skipped write is visible and promised.

Finally, the header comment and the class summary describe what the file checks. I extend both with a sentence saying the tax screen is also checked for writing nothing when no rate changed or when Close is pressed. A reader of the header then knows why some tests inspect Printed rather than Manager properties. No helper, name or existing assertion changes, and every current check stays as strict as before.

@@ -3,7 +3,9 @@
  * a second, and by inspecting the manager's properties after OK. SetNumbers and AssertNumbers work
  * on the numeric fields from index 0 upward, so they cover only the leading fields. Close is
  * expected to discard edits, and several tests check both what was written and what the next
- * opening shows. Each test runs on its own register created by RegisterTest.
+ * opening shows. Each test runs on its own register created by RegisterTest. The tax screen is
+ * also checked for sparing the register needless writes: no rate write notice may be printed when
+ * OK finds no rate changed, nor when Close is pressed after an edit.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Keys 1-5, 7-9, Q and S: each screen opens with what the register holds, OK writes the
-    /// changes, and the screen opened again shows them.
+    /// changes, and the screen opened again shows them. Where the screen prints write notices, an
+    /// OK with nothing changed and every Close must print none.
     /// </summary>
     public class SettingScreensTests : RegisterTest
     {
@@ -258,6 +261,47 @@
             });
             Assert.Equal("", Printed.ToString());
             Assert.Equal(TaxOptions.TaxIncluded, Manager.TaxOptions);
+
+            // A third opening only assigns rate 1 the 20 it already shows. That is no change, so
+            // OK must print no write notice and leave both the rate and the option as they are.
+            Printed.GetStringBuilder().Clear();
+            Open(Factory.GetTaxController(), screen =>
+            {
+                Ui.Field<NumericUpDown>(screen, 0).Value = 20;
+                Ui.Click(screen, "ОК");
+            });
+            Assert.Equal("", Printed.ToString());
+            Open(Factory.GetTaxController(), screen =>
+            {
+                Assert.Equal(20, Ui.Field<NumericUpDown>(screen, 0).Value);
+                Assert.True(Ui.Find<CheckBox>(screen, "Налог включён в цену").Checked);
+                Ui.Click(screen, "Закрыть");
+            });
+            Assert.Equal(TaxOptions.TaxIncluded, Manager.TaxOptions);
+        }
+
+        [Fact]
+        public void Taxes_CloseWritesNoRate()
+        {
+            // Only this test's own output is inspected.
+            Printed.GetStringBuilder().Clear();
+            decimal loaded = 0;
+            Open(Factory.GetTaxController(), screen =>
+            {
+                loaded = Ui.Field<NumericUpDown>(screen, 0).Value;
+                // A value other than the loaded one, so that OK would have to write it.
+                Ui.Field<NumericUpDown>(screen, 0).Value = loaded == 20 ? 21 : 20;
+                Ui.Click(screen, "Закрыть");
+            });
+            Assert.DoesNotContain("Записаны данные", Printed.ToString());
+            Printed.GetStringBuilder().Clear();
+            Open(Factory.GetTaxController(), screen =>
+            {
+                // The discarded edit is gone, and OK on the untouched screen writes no rate.
+                Assert.Equal(loaded, Ui.Field<NumericUpDown>(screen, 0).Value);
+                Ui.Click(screen, "ОК");
+            });
+            Assert.Equal("", Printed.ToString());
         }
 
         [Fact]
